Weight totals can't be trusted once a graph changes. After a vertex's total has been worked out, assigning a new `myWeight` or adding an edge beneath it leaves every later `CalculateWeight` result at the old figure. A loop in the edges is worse: the calculation never ends and takes the process down. Totals should follow later `myWeight` assignments and `addEdge` calls, and a loop should give a catchable error that names the vertices on it. It should also be possible to bring a whole graph's totals up to date in one call. `myWeight` must still read and assign as before, though passing it by reference need not work.

`CalculateWeight` works out a vertex's total once and then sets `weightIsCalculated`. Nothing in the class ever sets that flag back to false. `myWeight` is a plain public field, so an assignment to it passes unnoticed, and `addEdge` appends to the source's `outEdges` without telling the source that its total is out of date. The header comment even records this as a limitation. For a type whose job is to sum weights over a graph, that is a trap: the answer depends on whether somebody asked too early.

The documented example shows it. With A(1) linked to B(2) and C(3), and B linked to C, the totals are C=3, B=5 and A=9. If C's `myWeight` then becomes 10, the present code still returns 9 for A, because its flag is set. The right figures are C=10, B=2+10=12 and A=1+12+10=23, and those are what the new code gives on the next call to A.

The second fault is the recursion. The flag is set only after all children return, so with A linked to B and B linked back to A, neither call finishes and the stack runs out. In .NET a stack overflow can't be caught, so one bad link in the input ends the whole process. A very long acyclic chain hits the same limit, since each level costs a stack frame.

The simplest cure for stale totals is to drop the flag and recompute on every call. I decide against it because a caller that asks for each vertex in turn would walk the shared parts of the graph again and again, where today each vertex is summed once. Keeping the stored totals and withdrawing them when something below changes preserves that cost for a graph that isn't changing.

Withdrawing has to go upwards, because a change in C affects B and A but nothing beneath C. The `inEdges` list gives exactly that direction. So `InvalidateWeight` starts at the changed vertex, clears its flag and continues to the source of each incoming edge. It uses an explicit stack, so a tall graph isn't a problem there either.

That walk can stop early. A vertex is marked as calculated only after all its children are, so a marked vertex always has marked descendants. Turned round, if a vertex is unmarked, nothing above it is marked, and there's no reason to go further. The same rule makes the walk end on a cyclic graph, because each vertex can be cleared only once. It also means that filling in many weights before the first calculation costs next to nothing, as every walk ends at its first vertex.

To notice assignments, `myWeight` becomes a property over a private `ownWeight`. Reading, assigning and compound assignment look the same in source. The one use that stops compiling is passing it as a `ref` or `out` argument, which I think is unlikely for a weight but should still be checked across the program. Assigning the value it already holds does nothing, so a loader that rewrites identical weights doesn't throw away good totals.

`weight` stays a public field. Turning it into a property that calculates on read is tempting, but a plain read could then throw on a cyclic graph, and any code that writes to it would need a decision of its own. I leave it as the result of the last calculation and say so in its comment, so readers know to go through `CalculateWeight` or the graph-wide call first.

For the calculation itself I split ordering from summing. `ChildrenFirst` does a depth-first walk with its own path and a stack of the next edge to follow, and returns the vertices whose totals are missing, each one after its children. `CalculateWeight` then runs over that list, and every `e.destination.weight` it adds is already final. Vertices that are still marked are skipped by the walk, so a change in one branch doesn't cause the others to be summed again.

A cycle shows up when the next child is already on the current path. At that point the part of the path from that child onwards is the cycle, and I can put its names into the message. For the two-vertex loop, asking A gives an `InvalidOperationException` whose text ends in A -> B -> A. A vertex linked to itself is caught the same way, since it is on its own path. A vertex shared by two parents isn't mistaken for a loop, because it has left the path and sits in `finished` by the time it is met again.

Because the order is completed before any sum is written, a failed call leaves every `weight` and every flag alone. The caller can report the loop and carry on with other parts of the graph. Counting once per path also survives: the sum still goes over every out-edge, so C contributes to A directly and again through B, just as the present comment describes.

In `addEdge` the source is invalidated right after the edge goes into its `outEdges`. Take A linked to B, with A's total already known, and then add an edge from B to A. Today A keeps returning its old total as though nothing had happened. With the change, B is cleared, A is cleared through B's incoming edge, and the next calculation reports the loop. When no vertex carries the destination name, no edge is appended and no total is withdrawn. The lists themselves are public, so code that appends to them directly goes around this; I note that on `outEdges` and don't try to wrap the lists.

The graph-wide call belongs on `Graph`, since `CalculateWeight` is internal and works from one vertex. `CalculateWeights` simply asks each vertex in turn, and the stored totals make sure each is summed once however many parents it has. If it meets a loop it throws from the first vertex that leads into one. Totals finished before that point are correct, so I see no need to undo them, but the comment should say it.

Tests should pin the 9 to 23 example, including B at 12, and an edge added after a calculation. They should check that a two-vertex loop and a self-link both raise the exception with the names in order and leave the earlier `weight` values as they were. A chain of many thousands of vertices should complete, which guards against recursion creeping back in. One more case should assign `myWeight` after a failed calculation on a cyclic graph, to show that the upward walk ends.

@@ -3,8 +3,9 @@
  * everything reachable below it. Vertices are added first and edges are then added by name, each
  * edge being linked into the source's outEdges and the destination's inEdges.
  * GetVerticesInDegreeZero recounts in-degrees from the out-edges and queues the vertices with
- * none. BFS walks from a start vertex along incoming edges. CalculateWeight caches its total in
- * each vertex, so later changes to myWeight or to edges are not picked up.
+ * none. BFS walks from a start vertex along incoming edges. CalculateWeight keeps its total in
+ * each vertex. Assigning myWeight or calling addEdge withdraws the totals of the vertices above,
+ * so the next calculation picks the change up. A cycle makes the calculation throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class Vertex
     {
         public string name;
+        /// <summary>
+        /// Use Graph.addEdge to link vertices. An edge put into this list directly does not
+        /// withdraw totals that have already been calculated.
+        /// </summary>
         public LinkedList<Edge> outEdges;
         public LinkedList<Edge> inEdges;
         /// <summary>
@@ -25,12 +30,27 @@
         public int inDegree;
         public int degree;
 
+        /// <summary>
+        /// weight is the result of the last calculation. It keeps the old total after a change until
+        /// CalculateWeight or Graph.CalculateWeights runs again.
+        /// </summary>
         public int weight;
+        private int ownWeight;
         /// <summary>
         /// myWeight is the vertex's own contribution, while weight holds the total over its
-        /// descendants once CalculateWeight has run.
-        /// </summary>
-        public int myWeight;
+        /// descendants once CalculateWeight has run. Assigning a different value withdraws the
+        /// totals of this vertex and of every vertex above it.
+        /// </summary>
+        public int myWeight
+        {
+            get { return ownWeight; }
+            set
+            {
+                if (ownWeight == value) return;
+                ownWeight = value;
+                InvalidateWeight();
+            }
+        }
         public Vertex(String nm)
         {
             name = nm;
@@ -40,34 +60,103 @@
             degree = 0;
         }
 
-        // Calculates the weight for a vertex by adding the vertex's own weight to the weight of all its children (destinations of vertices)
+        // True while weight agrees with myWeight and the edges below. A vertex is marked only after all
+        // its children, so when this is false it is false for every vertex above as well.
         private bool weightIsCalculated = false;
         /// <summary>
-        /// Requires the graph below this vertex to have no cycles, since the cached flag is set
-        /// only after the children return. A descendant reached by two paths counts once per path:
-        /// with A(1) linked to B(2) and C(3), and B linked to C, the totals are C=3, B=5 and
-        /// A=1+5+3=9.
+        /// Adds the vertex's own weight to the totals of all its children (destinations of its
+        /// outEdges). A descendant reached by two paths counts once per path: with A(1) linked to
+        /// B(2) and C(3), and B linked to C, the totals are C=3, B=5 and A=1+5+3=9. Throws
+        /// InvalidOperationException when this vertex leads into a cycle, and then leaves every
+        /// weight as it was.
         /// </summary>
         internal int CalculateWeight()
         {
             if (weightIsCalculated) return weight;
 
-            weight = myWeight;
-
-            // calculating the total weight of the vertex
-            foreach (Edge e in outEdges)
-            {
-                weight += e.destination.CalculateWeight();
-            }
-
-            weightIsCalculated = true;
+            foreach (Vertex v in ChildrenFirst())
+            {
+                int total = v.myWeight;
+                foreach (Edge e in v.outEdges)
+                {
+                    total += e.destination.weight;
+                }
+                v.weight = total;
+                v.weightIsCalculated = true;
+            }
             return weight;
+        }
+
+        /// <summary>
+        /// Withdraws the total of this vertex and of every vertex above it. The walk stops at
+        /// vertices without a total, which also ends it when there are cycles.
+        /// </summary>
+        internal void InvalidateWeight()
+        {
+            var pending = new Stack<Vertex>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Vertex v = pending.Pop();
+                if (!v.weightIsCalculated) continue;
+
+                v.weightIsCalculated = false;
+                foreach (Edge e in v.inEdges)
+                {
+                    pending.Push(e.source);
+                }
+            }
+        }
+
+        // Lists this vertex and the descendants that have no total yet, each one after its children.
+        // The walk keeps its own stack, so the depth of the graph is not limited by the call stack.
+        private List<Vertex> ChildrenFirst()
+        {
+            var ordered = new List<Vertex>();
+            var finished = new HashSet<Vertex>();
+            var path = new List<Vertex> { this };
+            var onPath = new HashSet<Vertex> { this };
+            // Holds the next edge to follow for each vertex on the path, null when none is left.
+            var nextEdges = new Stack<LinkedListNode<Edge>>();
+            nextEdges.Push(outEdges.First);
+
+            while (path.Count > 0)
+            {
+                LinkedListNode<Edge> node = nextEdges.Pop();
+                if (node == null)
+                {
+                    Vertex last = path[path.Count - 1];
+                    path.RemoveAt(path.Count - 1);
+                    onPath.Remove(last);
+                    finished.Add(last);
+                    ordered.Add(last);
+                    continue;
+                }
+
+                nextEdges.Push(node.Next);
+                Vertex child = node.Value.destination;
+                if (onPath.Contains(child))
+                {
+                    var names = path.Skip(path.IndexOf(child)).Select(c => c.name).ToList();
+                    names.Add(child.name);
+                    throw new InvalidOperationException("Cannot calculate the weight of " + name
+                        + " because of the cycle " + string.Join(" -> ", names));
+                }
+                if (!child.weightIsCalculated && !finished.Contains(child))
+                {
+                    path.Add(child);
+                    onPath.Add(child);
+                    nextEdges.Push(child.outEdges.First);
+                }
+            }
+            return ordered;
         }
     }
 
 
     //Graph data structure with a Breadth First Search (BFS) that walks from a vertex along its incoming edges.
     //GetVerticesInDegreeZero() returns the vertices without incoming edges, as the first step of Kahn's algorithm.
+    //CalculateWeights() brings the weight of every vertex up to date.
     public class Graph
     {
         private List<Vertex> vertexCollect;
@@ -92,7 +181,8 @@
         /// <summary>
         /// Both names are found by linear scans, so each call costs O(n²). If several vertices are
         /// named To, each one gets an edge in its inEdges, but only the last of those edges is
-        /// added to the source's outEdges.
+        /// added to the source's outEdges. Totals already calculated for the source and the vertices
+        /// above it are withdrawn.
         /// </summary>
         public void addEdge(String From, String To)
         {
@@ -111,7 +201,10 @@
                     }
                     // When no vertex is named To, no edge is appended here.
                     if (nEdge != null)
+                    {
                         d.outEdges.AddLast(nEdge);
+                        d.InvalidateWeight();
+                    }
                 }
             }
         }
@@ -156,6 +249,19 @@
         public long size()
         {
             return this.vertexCollect.Count;
+        }
+
+        /// <summary>
+        /// Brings weight up to date in every vertex, summing each vertex at most once. Throws
+        /// InvalidOperationException at the first vertex that leads into a cycle; totals finished
+        /// before that vertex are kept.
+        /// </summary>
+        public void CalculateWeights()
+        {
+            foreach (Vertex v in vertices())
+            {
+                v.CalculateWeight();
+            }
         }
 
         /// <summary>
